The opening command throws the user's picks away when they are incomplete. If Enter is pressed with only structures selected, or only outline shapes, nothing is cut, nothing is said and the selection is cleared; a command started from a preselection simply ends. Outlines with fewer than three points are accepted too, although they enclose nothing.

Enter should cut only when there is a structure and a usable outline. Otherwise the picks should stay, the command should remain open, even after a preselected start, and the operation message should say what is missing. Too-short outlines should be ignored and counted in the message. The BS key, which does nothing now, should clear the picks.

OnEnter has one guard today: when selectEntity.Count is 0 it ends the command. Any other selection goes straight into CreateOpening, then FlushUpdateEntities, then selectEntity.Clear(). Nothing between those calls asks whether the selection could produce an opening at all. CreateOpening returns void, so OnEnter has no way to know that it did nothing.

The cause lies in how CreateOpening works. It sorts the selection into two local collections, strWalls for the structures and polylineList for the outlines, and then applies every outline to every structure. If either collection is empty, the pairing has nothing to run over and the method finishes quietly. The knowledge that something is missing exists only inside that method and is lost when it returns.

Take a user who picks one wall, forgets the polyline and presses Enter. Under the present lines Count is 1, so the guard lets it pass; strWalls receives the wall, polylineList stays empty, no opening is added, and the wall is deselected. The user sees the selection disappear, which looks much like success. With the new lines the structure count is 1 and the outline count is 0, so the wall stays selected and the message reads "Please add a polyline or circle used as opening shape."

The second weakness is the polyline branch, which adds pline.Points to the list without looking at how many points there are. A polyline of two points is a segment, and a segment cannot bound a hole. With one wall and one such polyline, the present code carries that two-point outline forward as though it were a shape. Whatever AddOpening makes of so few points still has to be checked, but it can hardly be what the user wants.

With the new lines that same selection gives a structure count of 1, an empty outline list and a skipped count of 1. The message becomes "1 opening shape(s) with fewer than 3 points ignored. Please add a polyline or circle used as opening shape." Both picks remain. If the user then adds a proper four-point polyline and presses Enter again, the wall is cut once with the good outline and the short one is passed over.

I separate the sorting from the cutting. CollectSelection fills the two collections and reports the counts, OnEnter decides, and CreateOpening receives collections already known to be non-empty. The alternative of having CreateOpening return a flag is smaller, but it puts the wording of user messages next to the geometry, or else needs several results to explain which half is missing. Deciding before any entity is touched also means an incomplete selection never reaches FlushUpdateEntities.

For the structures I return a count from CollectSelection rather than asking strWalls for one. The code here only ever adds to a DbEntities and enumerates its Values, so I would rather not rest on a member I have not confirmed. Replacing it with a plain list would also work, but it might alter the order in which structures are visited, and there is no reason to risk that. The outline collection is a List<PointArray>, so its Count is safe to use.

The three-point minimum applies to circles as well as polylines, because a circle is turned into a point list before it joins polylineList. A very small circle could probably come out with one or two points, and then it is no more of a polygon than a short polyline. Running both through one AddOutline helper keeps the rule in a single place. I count points only; three points on one line still pass, and catching that would be a geometric test beyond this need.

A preselected start needs thought. ObjectStart makes OnEnter end the command after one pass, which is sensible once openings have been made. If the preselection is incomplete, ending immediately would leave no time to read the message or add the missing pick. So the incomplete case returns before the ObjectStart check, and the command stays open until a pass actually cuts something. The comment in OnInitialize promises an end after one pass, so its wording has to change too.

Keeping the picks creates a new obligation. Until now a second Enter always finished the command, since the first one emptied the selection. With an incomplete selection retained, repeated Enter would only repeat the message. OnBack has an empty body, so I give it the matching job: clear the selection and restore the prompt. Enter on the empty selection then ends the command through the existing guard, also when it was started from a preselection.

The prompt text is now needed in four situations: at start, after BS, after a successful pass that waits for the next set, and when both a structure and a usable outline are missing. I move it into a constant with exactly the same wording, so OnStart shows what it shows today. Resetting it after success matters, because otherwise an earlier complaint about a missing outline would linger although the openings have been made. If some outlines were skipped in that pass, the count precedes the prompt.

When the command was preselected and the pass succeeds, CommandEnd runs and I set no message afterwards. Any skipped outlines therefore go unreported in that one case. I accept this, because writing to the operation message after the command has ended could overwrite whatever the host shows next. For complete selections with usable outlines, cutting, flushing, clearing and ending keep their present sequence.

CreateOpening and the two new message helpers stay private, so the signature change cannot reach other code. The header comment and the note on the selectEntity field both say that CreateOpening reads or sorts the selection, and that stops being true, so they need to name CollectSelection. GetVectorOfFrame also reads the field, according to that note, so the selection must still be intact while CreateOpening runs. It is, because Clear comes only after the flush.

Tests should pin down the decision rather than the geometry. A structure alone, an outline alone, and a structure with a two-point polyline should each leave the selection count unchanged, add no opening and not end the command, with and without ObjectStart. A structure with one short and one valid outline should gain exactly one opening and then have its selection cleared. A three-point polyline must be accepted, since it sits on the boundary. Finally, BS followed by Enter should end the command without creating anything.

@@ -3,9 +3,10 @@
  * circles as the outline shapes. OnSelectingEntity limits what can be picked, and OnInitialize
  * stores the selection and notes whether the command began with objects already chosen.
  * OnInitialize must run first, because every later step reads the selectEntity field it sets. On
- * Enter, CreateOpening sorts the selection into structures and outlines, projects each outline
- * onto each structure's plane and adds it as an opening. The updates are then flushed and the
- * selection is cleared.
+ * Enter, CollectSelection sorts the selection into structures and usable outlines. If either kind
+ * is missing, the selection is kept and the operation message says what to add. Otherwise
+ * CreateOpening projects each outline onto each structure's plane and adds it as an opening, the
+ * updates are flushed and the selection is cleared. Back clears the selection without cutting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
 	{
 		/// <summary>
 		/// Selection shared by all steps; OnStart hands it to SelectItem so picks accumulate here,
-		/// and CreateOpening and GetVectorOfFrame read it.
+		/// and CollectSelection and GetVectorOfFrame read it.
 		/// </summary>
 		private SelectEntity selectEntity;
+
+		/// <summary>
+		/// Prompt shown while the command waits for a new selection.
+		/// </summary>
+		private const string OpeningPrompt = "Please choose structure made opening and polyline used as opening shape.";
+
+		/// <summary>
+		/// Fewest points that can enclose an area; outlines with fewer are ignored.
+		/// </summary>
+		private const int MinOutlinePoints = 3;
 
 		public TestOpeningCreate()
 		{
@@ -51,7 +62,7 @@
 		{
 
 			// True when entities were preselected at launch; OnEnter then ends the command after
-			// one pass instead of waiting for another selection.
+			// the first pass that cuts openings instead of waiting for another selection.
 			ObjectStart=selectEntity.Count>0;
 
 			this.selectEntity=selectEntity;
@@ -67,7 +78,7 @@
 			// 要素選択を最初に行う
 			this.SelectItem = this.selectEntity;
 
-			OperationMessage = "Please choose structure made opening and polyline used as opening shape.";
+			OperationMessage = OpeningPrompt;
 		}
 
 		/// <summary>
@@ -83,15 +94,28 @@
 		/// </summary>
 		public override void OnEnter()
 		{
-			// Pressing Enter with nothing selected ends the command, so a second Enter after a
-			// cleared selection finishes it.
+			// Pressing Enter with nothing selected ends the command, so Enter after a selection
+			// cleared by a finished pass or by Back finishes it.
 			if(this.selectEntity.Count==0)
 			{
 				CommandEnd();
 				return;
 			}
 
-			CreateOpening();
+			DbEntities strWalls=new DbEntities();
+			List<PointArray> polylineList=new List<PointArray>();
+			int skippedCount;
+			int structureCount=CollectSelection(strWalls,polylineList,out skippedCount);
+
+			// Nothing can be cut without a structure and a usable outline, so the picks are kept
+			// and the command stays open for the missing ones, even after a preselected start.
+			if(structureCount==0 || polylineList.Count==0)
+			{
+				OperationMessage = GetMissingMessage(structureCount,polylineList.Count,skippedCount);
+				return;
+			}
+
+			CreateOpening(strWalls,polylineList);
 
 			FlushUpdateEntities();
 
@@ -102,7 +126,11 @@
 			if(ObjectStart)
 			{
 				CommandEnd();
-			}
+				return;
+			}
+
+			// Replaces any earlier message about a missing pick.
+			OperationMessage = GetSkippedMessage(skippedCount)+OpeningPrompt;
 		}
 
 		/// <summary>
@@ -118,7 +146,11 @@
 		/// [BS]キーを押した時の処理
 		/// </summary>
 		public override void OnBack()
-		{ 
+		{
+			// Drops the current picks, including an incomplete set that OnEnter has kept.
+			selectEntity.Clear();
+
+			OperationMessage = OpeningPrompt;
 		}
 
 		/// <summary>
@@ -153,13 +185,16 @@
 		}
 
 		/// <summary>
-		/// 開口部を作成します。
-		/// </summary>
-		private void CreateOpening()
-		{
-			DbEntities strWalls=new DbEntities();
-       
-			List<PointArray> polylineList=new List<PointArray>();
+		/// 選択された要素を構造体と開口形状に分類します。
+		/// </summary>
+		/// <param name="strWalls">構造体の追加先</param>
+		/// <param name="polylineList">開口形状の追加先</param>
+		/// <param name="skippedCount">点数不足で除外した開口形状の数</param>
+		/// <returns>構造体の数</returns>
+		private int CollectSelection(DbEntities strWalls,List<PointArray> polylineList,out int skippedCount)
+		{
+			int structureCount=0;
+			skippedCount=0;
 
 			// Structures go to strWalls; polylines contribute their point list directly; circles
 			// are first converted into a polygon point list.
@@ -174,11 +209,15 @@
 					)
 				{
 					strWalls.Add(this.selectEntity[i].Entity);
+					structureCount++;
 				}
 				else if(type==typeof(Polyline))
 				{
 					Polyline pline=this.selectEntity[i].Entity as Polyline;
-					polylineList.Add(pline.Points);
+					if(!AddOutline(polylineList,pline.Points))
+					{
+						skippedCount++;
+					}
 				}
 				else if(type==typeof(Circle))
 				{
@@ -206,11 +245,79 @@
 						}
 					}
 
-					polylineList.Add(circleArray);
-
-				}
-			}
-
+					// A circle divided into only one or two points is not a polygon either.
+					if(!AddOutline(polylineList,circleArray))
+					{
+						skippedCount++;
+					}
+				}
+			}
+
+			return structureCount;
+		}
+
+		/// <summary>
+		/// 開口形状として使える点列だけをリストに追加します。
+		/// </summary>
+		/// <param name="polylineList">開口形状の追加先</param>
+		/// <param name="outline">開口形状の点列</param>
+		/// <returns>追加すれば、true</returns>
+		private bool AddOutline(List<PointArray> polylineList,PointArray outline)
+		{
+			if(outline.Count<MinOutlinePoints)
+			{
+				return false;
+			}
+
+			polylineList.Add(outline);
+			return true;
+		}
+
+		/// <summary>
+		/// 不足している要素を知らせるメッセージを作成します。
+		/// </summary>
+		/// <param name="structureCount">構造体の数</param>
+		/// <param name="outlineCount">使用できる開口形状の数</param>
+		/// <param name="skippedCount">除外した開口形状の数</param>
+		/// <returns>メッセージ</returns>
+		private string GetMissingMessage(int structureCount,int outlineCount,int skippedCount)
+		{
+			string message=GetSkippedMessage(skippedCount);
+
+			if(structureCount==0 && outlineCount==0)
+			{
+				return message+OpeningPrompt;
+			}
+			else if(structureCount==0)
+			{
+				return message+"Please add a wall, floor, roof or ceiling made opening.";
+			}
+
+			return message+"Please add a polyline or circle used as opening shape.";
+		}
+
+		/// <summary>
+		/// 除外した開口形状の数を知らせるメッセージを作成します。
+		/// </summary>
+		/// <param name="skippedCount">除外した開口形状の数</param>
+		/// <returns>メッセージ。除外がなければ空文字列</returns>
+		private string GetSkippedMessage(int skippedCount)
+		{
+			if(skippedCount==0)
+			{
+				return "";
+			}
+
+			return string.Format("{0} opening shape(s) with fewer than {1} points ignored. ",skippedCount,MinOutlinePoints);
+		}
+
+		/// <summary>
+		/// 開口部を作成します。
+		/// </summary>
+		/// <param name="strWalls">対象構造体</param>
+		/// <param name="polylineList">開口形状の点列リスト</param>
+		private void CreateOpening(DbEntities strWalls,List<PointArray> polylineList)
+		{
 			// Every outline is applied to every structure, so two structures and two outlines
 			// produce four openings.
 			foreach(ArchitectureEntity entWall in strWalls.Values)
